When the full piece list arrives from the server, the pieces we hold are thrown away before the new ones are checked. A record that is too short vanishes without a word, and one that cannot be converted leaves only part of the list in place and the friends page not redrawn. One bad record should cost at most itself: the good ones must all be taken, a piece that can still be identified should keep what we last knew of it, and the error log should say which record was wrong and why. A bad single-piece message should change nothing and be logged with its reason.

The full list is handled destructively today. `UpdateAll` calls `SystemDataManager.m_PieceNetDataDic.Clear()` first and then passes each row to `Keep`, which checks, converts and stores in one go. Nothing is known about the quality of the incoming rows at the moment the old records disappear, so any trouble in the loop falls on a dictionary that is already empty or half filled.

There are two ways for it to go wrong, and they behave differently. `Keep` returns false for a row that is null or has no column at `EPiece.max`, but the loop in `UpdateAll` ignores that result, so the piece is simply missing afterwards and nothing is logged. A row that is long enough but has a piece id that is not a number makes `Convert.ToInt32` throw, and that exception leaves `UpdateAll` altogether, before the page is redrawn.

Take a player holding pieces 301, 302 and 303, and a list whose middle row is `[7, 302, 40]`. At present the dictionary is cleared, 301 is stored, the short row is refused in silence, and 303 is stored. The player loses piece 302 from view although the server named it. With the new code 301 and 303 are replaced by their new records, 302 keeps the record it had, and the log says that row 1 is wrong because it has only 3 columns.

Now let the middle row be of full length but carry `"abc"` as its id. At present 301 is stored, the conversion throws a `FormatException`, and 303 is never reached, so one piece is left out of three. With the new code the exception becomes the reason in the log line, and 301 and 303 are both stored. Piece 302 does leave the dictionary, because nothing in that row says which piece it was about.

The root cause is that reading and storing are the same step, so I separate them. `Keep` gives way to `Read`, which turns a row into a piece id and a `PieceNetData` without touching the dictionary, and returns null on success or the reason it failed. `UpdateAll` collects the results in a local dictionary and only clears and refills the shared one when every row has been looked at. I refill the existing object rather than assign a new one, since other code may well hold a reference to it.

Simply checking the result of `Keep` inside the loop would be smaller, but it would only add a log line: the old record is already gone by then, and a throwing row would still end the loop. Refusing the whole list as soon as one row is bad is the other obvious route. I reject it because the list probably comes when the player's data is first loaded, and then a single bad row would leave the player with no pieces at all.

Keeping the held record needs the id even when the rest of the row is useless, so `Read` converts the id before it checks the length. That is what makes the short row for 302 recoverable. If the list names a piece twice, a later good row wins, as it does now, and a bad row never overwrites a good one from the same list: the held record is used only when the local dictionary has no entry for that id yet.

A null id deserves its own check. `Convert.ToInt32` on a null object gives 0, so today such a row is filed under piece 0. That is not a piece anyone asked about, and it would also blur the meaning of an id that is still 0 because it could not be read. `Read` refuses it with a reason of its own.

The last column gets the same treatment. `Keep` passes `row[(int)EPiece.max] as JsonArray` straight to the constructor, so anything that is not a list arrives there as null. The message format described at the top of the class ends every record with a list of help slots, so I treat a missing list as a bad record. I do not insist on three entries: the format speaks of slots 1-3, but whether the server always sends all of them still has to be checked, and a shorter list is accepted today as far as this check goes.

I catch `Exception` around the conversion and the constructor, which is broader than I usually like. The constructor probably converts the other columns itself, so it can fail in the same ways as the id does, and the list must survive each of them. The catch is confined to reading one row, and its message always ends up in the error log, so it hides nothing.

`UpdateOne` uses the same reader. A bad message already leaves the dictionary alone when the row is too short or the id cannot be converted, and now the second case ends with an error log instead of an exception out of the handler. The existing error text keeps its wording and gains the reason at its end. The redraw after a good record still looks up the card by the id in the row. `GameManager` only creates the object and calls `On()`, so nothing changes for it, and both update methods keep their signatures.

A test should pin the mixed list first: good, short, good, with all three pieces held beforehand, expecting two new records and the old one for the middle. Then the same list with an unreadable id, expecting both good rows stored. An entirely good list that leaves out a held piece must still drop that piece, since absence from the list is real news and not an error. An empty list must still empty the dictionary. For the single message, a bad row should leave the dictionary exactly as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 /// "onPieceList" {"info": [[roleId, pId, cookId, num, star, reqNum, [[state, etime, froleId], ...]], ...]} (EPiece
 /// order, then the help slots 1-3 in ETempPiece order) is every piece record, "onPieceOne" {"info": [...]} one of
 /// them anew (a help asked or answered, pieces combined). The friends page, when open, shows them again.
+/// A record that cannot be read is logged with its reason and never costs another piece its record.
 /// </summary>
 public class PieceDao : SuperDAO
 {
@@ -39,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes the whole list. All rows are read before the held records are replaced; a piece whose row names it but
+    /// cannot be read keeps the record held so far, a piece the list does not name is dropped.
+    /// </summary>
     public void UpdateAll(JsonObject data)
     {
         object info;
@@ -48,10 +54,28 @@
             Debuger.LogError("onPieceList data wrong! data = " + data);
             return;
         }
-        SystemDataManager.m_PieceNetDataDic.Clear();
+        Dictionary<int, PieceNetData> pieces = new Dictionary<int, PieceNetData>();
         for (int i = 0; i < ja.Count; i++)
         {
-            Keep(ja[i] as JsonArray);
+            int pId;
+            PieceNetData piece;
+            string wrong = Read(ja[i] as JsonArray, out pId, out piece);
+            if (wrong == null)
+            {
+                pieces[pId] = piece;
+                continue;
+            }
+            Debuger.LogError("onPieceList row " + i + " wrong! row = " + ja[i] + ", reason = " + wrong);
+            // the player still has the piece, only its new record is unusable
+            if (!pieces.ContainsKey(pId) && SystemDataManager.m_PieceNetDataDic.ContainsKey(pId))
+            {
+                pieces[pId] = SystemDataManager.m_PieceNetDataDic[pId];
+            }
+        }
+        SystemDataManager.m_PieceNetDataDic.Clear();
+        foreach (KeyValuePair<int, PieceNetData> kept in pieces)
+        {
+            SystemDataManager.m_PieceNetDataDic[kept.Key] = kept.Value;
         }
         if (Page() != null)
         {
@@ -66,25 +90,56 @@
     {
         object info;
         JsonArray row = data.TryGetValue("info", out info) ? info as JsonArray : null;
-        if (!Keep(row))
+        int pId;
+        PieceNetData piece;
+        string wrong = Read(row, out pId, out piece);
+        if (wrong != null)
         {
-            Debuger.LogError("onPieceOne data wrong! data = " + data);
+            Debuger.LogError("onPieceOne data wrong! data = " + data + ", reason = " + wrong);
             return;
         }
+        SystemDataManager.m_PieceNetDataDic[pId] = piece;
         if (Page() != null)
         {
             Refresh(Page().transform.Find(Convert.ToString(row[(int)EPiece.pId])));
         }
     }
 
-    static bool Keep(JsonArray row)
+    /// <summary>
+    /// Reads one record without storing it. Returns null when it is good, else the reason it is not; pId is then
+    /// still set if the row names its piece, and 0 if it does not.
+    /// </summary>
+    static string Read(JsonArray row, out int pId, out PieceNetData piece)
     {
-        if (row == null || row.Count <= (int)EPiece.max)
+        pId = 0;
+        piece = null;
+        if (row == null)
         {
-            return false;
+            return "not a list";
         }
-        SystemDataManager.m_PieceNetDataDic[Convert.ToInt32(row[(int)EPiece.pId])] = new PieceNetData(row, row[(int)EPiece.max] as JsonArray);
-        return true;
+        try
+        {
+            if (row.Count <= (int)EPiece.pId || row[(int)EPiece.pId] == null)
+            {
+                return "no piece id";
+            }
+            pId = Convert.ToInt32(row[(int)EPiece.pId]);
+            if (row.Count <= (int)EPiece.max)
+            {
+                return "only " + row.Count + " columns";
+            }
+            JsonArray slots = row[(int)EPiece.max] as JsonArray;
+            if (slots == null)
+            {
+                return "no help slots";
+            }
+            piece = new PieceNetData(row, slots);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e.Message;
+        }
     }
 
     static CookBookCpNew Page()
